Urgent notices on the noticeboard only ever show a shortened title and a single cut-off line of body text, and the item itself offers no way to read the rest. For something marked urgent, that hides the part that matters. Let a reader open an individual notice in place to see its title and body wrapped over as many lines as they need, and close it again. Notices should start out closed, with the same shortened text as now, and removing a notice should work as before. A generous upper limit on very long text is acceptable.

Each urgent notice is a small grid with a title label and a body label in the first column. The title binds through HtmlStripperConverter with the parameter "80" and uses LineBreakMode.NoWrap. The body binds through the same converter with "55" and uses LineBreakMode.TailTruncation. Both settings are fixed when the item is built, and nothing in the template changes them afterwards.

Two separate limits therefore hide text. The converter parameter is probably a maximum character count, given that the two labels differ in size and in that number. The line break mode then cuts again by width: the title runs off the edge of its column, and the body ends in an ellipsis. Lifting only one of the two would not help. A wrapping body still capped at 55 gains a few words at most, and a longer string on a single truncated line gains nothing visible.

Take a notice with a 100-character title and a 200-character body once the markup is gone. Today the converter is asked for 80 and 55, and each label draws one line of whatever comes back. With the new behaviour the item starts in exactly that state. After one tap on the arrow both labels ask for 10000 and use LineBreakMode.WordWrap, so all 100 and 200 characters can be laid out over several lines. A second tap goes back to 80 and 55 with the former line break modes. A notice with a ten-character title and a short body looks almost the same in both states, apart from the direction of the arrow.

For the control itself I considered making the title and body tappable. That costs no space, but it gives no sign that anything can be opened, and labels with their own tap recognizers can swallow touches that a surrounding list may use for selection. The second column has a better place: the remove icon sits only in its first row, so the cell beneath it, beside the body, is free. An arrow there is visible, keeps clear of the text and needs no third row. Its touch area is separate from the remove icon, which matters because a mistaken tap there discards the notice.

I show the arrow on every notice and not only on those that are cut. Deciding whether text is cut would mean comparing converter results, and even that misses the commonest case: a body under 55 characters can still be too wide for a narrow phone and lose its end to the truncation mode. A real answer needs measuring after layout, which is a lot of machinery for hiding one small glyph. An arrow that occasionally reveals little is the lesser evil.

The open or closed state belongs to the item on screen, not to the Notice entity or the view model. It is purely how this view presents the text, and nobody needs it saved. A local variable inside the template factory gives each generated grid its own flag, captured by that grid's handlers, so opening one notice leaves its neighbours alone. Handling the tap with an event on the recognizer is enough, since no command elsewhere has to know about it.

Keeping the flag in the view brings one trap. A list that recycles its item views can hand an opened grid to a different notice, which would then appear already open. I handle that by listening for the grid's BindingContextChanged event and closing the item if it is open at that moment. The check on the flag also means the first assignment of a notice does no needless rebinding. A consequence is that an opened notice scrolled far away may come back closed, which I find acceptable and in line with notices starting closed.

All the differences between the two states go through one helper that sets both line break modes, both text bindings and the arrow glyph. The factory calls it once while building the item, so the closed look is defined in a single place and the return from open to closed cannot drift from the initial appearance. The labels no longer need their own line break mode or binding at construction. Setting a binding on Label.TextProperty replaces the one already there, so repeated taps do not pile up bindings.

The upper limit is a string because the converter is handed strings today, and I have no reason to try another type on it. I avoid leaving the parameter out, since how the converter treats a missing one would have to be checked first. I also avoid the largest possible integer, because any arithmetic on the limit inside the converter could overflow. Ten thousand characters is far more than an urgent notice should hold, and a body beyond that would presumably still stop there.

The arrow takes its colour from the same light and dark resources as the remove icon, so the two read as a pair and no new theme key is needed. I leave its font family unset and use two plain geometric characters, because I cannot assume that the icon font has suitable arrows. Aligning it to the top of its cell keeps it next to the first body line when the row grows, instead of drifting to the middle of a long text. The header comment and the notes about the second column speak of one icon, so they need to mention both.

The text row is auto-sized, so the grid asks for more height when the labels wrap. Whether the surrounding list grants it depends on its item sizing: a list that measures only its first item, or fixes the height, would clip an opened notice. That still has to be checked on the page that hosts the template, on each platform.

A test can create the template's content, assign a Notice and assert that the title uses NoWrap, the body uses TailTruncation and the arrow points down. After a tap, both labels should wrap and the arrow should point up, and a second tap should restore the first state. The case most worth pinning is recycling: open an item, assign another Notice to the same grid, and expect it closed with the new notice's text. Two items from the same template should also open independently, and the remove command should still receive the right NoticeId in either state.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a DataTemplate for urgent notices. Each item becomes a two-row grid: title and
- * body labels on the left, and a tappable remove icon on the right. The labels bind to a Notice's
- * Title and Body through HtmlStripperConverter. Tapping the icon runs the page view model's remove
+ * body labels on the left, and a tappable remove icon above an expand arrow on the right. The
+ * labels bind to a Notice's Title and Body through HtmlStripperConverter and stay shortened until
+ * the arrow is tapped. Tapping the remove icon runs the page view model's remove
  * command with the notice's id. Background and icon colours switch between light and dark themes,
  * using resources looked up by FindThemeResource.
  */
@@ -17,12 +18,21 @@
 
 public partial class NoticeboardView : BaseView
 {
+    // Text limits passed to HtmlStripperConverter as its parameter, which it receives as a string.
+    private const string CollapsedTitleLength = "80";
+    private const string CollapsedBodyLength = "55";
+    private const string ExpandedTextLength = "10000";
+
+    // Small down and up triangles, drawn with the platform's default font.
+    private const string ExpandGlyph = "\u25be";
+    private const string CollapseGlyph = "\u25b4";
+
     private DataTemplate CreateUrgentNoticeTemplate()
     {
         return new DataTemplate(() =>
         {
             // Column 0 takes the remaining width for text, and column 1 is fixed at 30 units for
-            // the icon. The two auto-height rows hold the title and then the body.
+            // the icons. The two auto-height rows hold the title and then the body.
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -52,11 +62,8 @@
                 Margin = new Thickness(15, 15, 15, 0),
                 FontFamily = "Lato",
                 FontSize = 18,
-                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Colors.White
             };
-            title.SetBinding(Label.TextProperty,
-                new Binding(nameof(Notice.Title), converter: new HtmlStripperConverter(), converterParameter: "80"));
             ((INameScope)nameScope).RegisterName("Title", title);
             grid.Children.Add(title);
 
@@ -66,14 +73,11 @@
                 Margin = new Thickness(15, 0, 15, 15),
                 FontFamily = "Lato",
                 FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Colors.White
             };
             // The body sits under the title in column 0, which is the default column, so no
             // Grid.SetColumn call is needed.
             Grid.SetRow(content, 1);
-            content.SetBinding(Label.TextProperty,
-                new Binding(nameof(Notice.Body), converter: new HtmlStripperConverter(), converterParameter: "55"));
             ((INameScope)nameScope).RegisterName("Content", content);
             grid.Children.Add(content);
 
@@ -87,7 +91,8 @@
                 Text = "\ue056",
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The icon occupies only row 0 of column 1, beside the title.
+            // The remove icon occupies only row 0 of column 1, beside the title. The expand arrow
+            // takes the cell below it.
             Grid.SetColumn(removeButton, 1);
             removeButton.SetAppTheme(Label.TextColorProperty,
                 FindThemeResource("Light-DeleteIcon"),
@@ -105,8 +110,69 @@
             removeButton.GestureRecognizers.Add(removeTap);
             grid.Children.Add(removeButton);
 
+            var expandButton = new Label
+            {
+                StyleId = "ExpandButton",
+                Padding = new Thickness(0),
+                FontAutoScalingEnabled = false,
+                FontSize = 20,
+                // Stays level with the first body line when the expanded row grows.
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(expandButton, 1);
+            Grid.SetColumn(expandButton, 1);
+            expandButton.SetAppTheme(Label.TextColorProperty,
+                FindThemeResource("Light-DeleteIcon"),
+                FindThemeResource("Dark-DeleteIcon"));
+            ((INameScope)nameScope).RegisterName("ExpandButton", expandButton);
+
+            // Each generated item keeps its own state, so notices open and close independently.
+            var isExpanded = false;
+            ApplyNoticeExpansion(title, content, expandButton, isExpanded);
+
+            var expandTap = new TapGestureRecognizer();
+            expandTap.Tapped += (_, _) =>
+            {
+                isExpanded = !isExpanded;
+                ApplyNoticeExpansion(title, content, expandButton, isExpanded);
+            };
+            expandButton.GestureRecognizers.Add(expandTap);
+            grid.Children.Add(expandButton);
+
+            // A recycled item may be handed another notice, which must start out collapsed.
+            grid.BindingContextChanged += (_, _) =>
+            {
+                if (!isExpanded)
+                    return;
+
+                isExpanded = false;
+                ApplyNoticeExpansion(title, content, expandButton, isExpanded);
+            };
+
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Shows a notice's title and body either shortened to one line each or wrapped at length, and
+    /// turns the arrow to match.
+    /// </summary>
+    private static void ApplyNoticeExpansion(Label title, Label content, Label expandButton, bool isExpanded)
+    {
+        title.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.NoWrap;
+        content.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+
+        BindStrippedText(title, nameof(Notice.Title), isExpanded ? ExpandedTextLength : CollapsedTitleLength);
+        BindStrippedText(content, nameof(Notice.Body), isExpanded ? ExpandedTextLength : CollapsedBodyLength);
+
+        expandButton.Text = isExpanded ? CollapseGlyph : ExpandGlyph;
+    }
+
+    // Setting the binding again replaces the previous one on the same label.
+    private static void BindStrippedText(Label label, string path, string maxLength)
+    {
+        label.SetBinding(Label.TextProperty,
+            new Binding(path, converter: new HtmlStripperConverter(), converterParameter: maxLength));
     }
 
     /// <summary>
